When map progress goes up by several pieces at once, the label jumps straight to the final count while the bar is still travelling, so the two disagree and the gain is hard to read. The label should count up with the bar, replaying the text effect at each stage, with only a handful of stages for big jumps. The bar's time is split between the stages; waiting for each effect may make the whole update longer. A newer progress update takes over from an unfinished count, and map completion waits for a running count. One-piece updates stay as they are.

SetProgressAnimatedAsync calls SetProgressText(value) first and only then starts a Parallel of AnimateProgressBarValueAction and the "text_update" state. The label therefore holds its final text from the first moment, while the bar needs durationMs to get there. For a gain of one piece that is hardly noticeable. For a gain of several, the text announces the result before the bar has shown it, and "text_update" plays once for the whole gain.

Take a label at "3/8" and a call with value 6 and durationMs 900. Today the label reads "6/8" immediately and a single action moves the bar to 6 over 900 ms. I want three stages instead: "4/8" with the bar going to 4 over 300 ms, then "5/8" with the bar going to 5, then "6/8" with the bar going to 6. The label still leads the bar inside a stage, but by one piece rather than three.

The smoothest alternative would be one uninterrupted bar animation with the label following the bar's value on every frame. The constructor call for AnimateProgressBarValueAction takes a node, a target, a duration and an interpolation delegate, and I see no progress callback among those arguments. Driving the label from a timer beside it would give two clocks that can drift. Running the existing Parallel once per stage needs no new engine call, and label, bar and state start together each time.

The cost is that a stage ends only when both its bar segment and "text_update" are finished. If the state outlasts the segment, the bar rests briefly before the next stage, and the whole call can run longer than durationMs. The present call also waits for the state, but only once. That makes a limit on the number of stages necessary, because a gain of fifty pieces should not replay the effect fifty times. I settle on five stages at most, held in MaxCountSteps.

With more pieces than stages, the intermediate values have to be spread out. Going from 0 to 8 in five stages gives 1, 3, 4, 6 and 8 with integer division. The last stage multiplies and divides by the same number, so it lands exactly on the target. The same Share helper divides the time: each stage's duration is the difference between two cumulative shares, so the durations add up to durationMs with no rounding loss. The product is computed as a long, so a large duration cannot overflow on the way.

The number of stages is the smallest of the distance, the limit and durationMs, but never below one. Including durationMs guarantees every stage at least one millisecond when there are several. The floor of one covers an unchanged value and a duration of zero or less: both still make one pass with the caller's own value and duration, as they do now. A gain of one piece also yields one stage, with the same label text, target and duration as today. A falling value works too, since the distance is absolute and the share is signed.

I need to know where a count starts. Reading it back from the bar's Numeric.Value would probably mean converting a fractional value in mid-animation, and the type is something I would have to check. Remembering the last number in SetProgressText is simpler, because every label update goes through it. Before any progress is set the remembered number is 0, in line with how _maxValue already behaves.

A staged count introduces an overlap risk that a single label update does not have. If SetProgressStatic or another animated call arrives between stages, the older loop would write an outdated number over the newer one. Each progress update therefore advances _countRun, and a loop goes on only while its own number is current. A superseded count finishes the stage it is in, starts no further one, and its task then completes. The bar segment already running is not cancelled, which matches today, where nothing here cancels a running animation either.

CompleteMapAsync needs care for the same reason. It moves _mapStates to "complete", and a count still in progress would send the same holder back to "text_update" at its next stage. Stopping the count there would leave label and bar short of the target, so I prefer to let completion wait for it. I wait through Task.WhenAny, which does not rethrow, so a failed count stays with the caller who holds its task and does not block the completion sequence. When no count is running, completion proceeds straight away.

The signatures of the public methods do not change. PirateMiniGameView constructs the component from the "map" container node alone, and that keeps working because the constructor needs nothing new. Callers that await the animated update still get one task for the whole of it. One small difference is that an exception raised while setting the first label now arrives through that task and not directly from the call; I expect callers to await it, though that is worth checking.

Tests should pin the sequence of label texts for 3 to 6 of 8, the values 1, 3, 4, 6, 8 for a jump from 0 to 8, and stage durations that add up to the requested time for an uneven split such as 1000 ms over three stages. They should also cover a single pass for a gain of one and for an unchanged value, a static update during a count that leaves its own text standing, and a completion request during a count that reaches "complete" only after the final label is set. Whether replaying "text_update" back to back looks right still has to be checked against the scene.

@@ -1,10 +1,12 @@
 /*
  * Treasure map progress display: it shows a "value/max" label, a progress bar, and the map and
  * chest states for the completion sequence. SetProgressStatic stores the maximum that later label
- * updates reuse. SetProgressAnimatedAsync updates the label at once, then runs the bar animation
- * and the "text_update" state together on the root's frame pulse. The class also exposes the node
+ * updates reuse. SetProgressAnimatedAsync counts up to the new value in a few steps; each step
+ * updates the label, then runs the bar animation and the "text_update" state together on the
+ * root's frame pulse. CompleteMapAsync waits for a running count. The class also exposes the node
  * where map pieces land and a rewards component wrapped from "rewards_states".
  */
+using System;
 using System.Threading.Tasks;
 using BB.Features.Common.Extension;
 using BB.Features.Views.Components;
@@ -25,6 +27,10 @@
         /// Renders 3 of 8 pieces as "3/8".
         /// </summary>
         private const string ProgressFormat = "{0}/{1}";
+        /// <summary>
+        /// Most label steps one animated update may take. Each step plays "text_update" in full.
+        /// </summary>
+        private const int MaxCountSteps = 5;
 
         private readonly ContainerNode _rootNode;
         [NotNull]
@@ -40,6 +46,16 @@
         /// call, so a label would read "n/0".
         /// </summary>
         private int _maxValue;
+        /// <summary>
+        /// The value the label shows now; the next animated update counts from here.
+        /// </summary>
+        private int _shownValue;
+        /// <summary>
+        /// Number of the latest progress update. A count with an older number starts no more steps.
+        /// </summary>
+        private int _countRun;
+        [CanBeNull]
+        private Task _countTask;
 
         public PirateMapComponent(ContainerNode rootNode)
         {
@@ -65,6 +81,7 @@
         /// </summary>
         public void SetProgressStatic(int value, int maxValue)
         {
+            _countRun++;
             _maxValue = maxValue;
             SetProgressText(value);
 
@@ -74,17 +91,41 @@
 
         public Task SetProgressAnimatedAsync(int value, int durationMs)
         {
-            SetProgressText(value);
-            // Completes when both the linear bar animation to value over durationMs and the
-            // "text_update" state have finished. The bar's maximum is left as it is.
-            return new Monosyne.Actions.Parallel(
-                    new AnimateProgressBarValueAction(_progressBarNode, value, durationMs, MathHelper.LinearFloatInterpolationDelegate),
-                    _mapStates.ChangeStateAndWait("text_update"))
-                .StartActionAsync(_rootNode.GetFramePulse());
+            _countRun++;
+            _countTask = CountToAsync(value, durationMs, _countRun);
+            return _countTask;
+        }
+
+        private async Task CountToAsync(int value, int durationMs, int run)
+        {
+            var from = _shownValue;
+            // Always one step, even for an unchanged value; several steps get at least 1 ms each.
+            var steps = Math.Max(1, Math.Min(Math.Min(Math.Abs(value - from), MaxCountSteps), durationMs));
+
+            for (var step = 1; step <= steps && run == _countRun; step++)
+            {
+                var stepValue = from + Share(value - from, step, steps);
+                var stepDurationMs = Share(durationMs, step, steps) - Share(durationMs, step - 1, steps);
+
+                SetProgressText(stepValue);
+                // A step ends when both the linear bar animation to stepValue and the
+                // "text_update" state have finished. The bar's maximum is left as it is.
+                await new Monosyne.Actions.Parallel(
+                        new AnimateProgressBarValueAction(_progressBarNode, stepValue, stepDurationMs, MathHelper.LinearFloatInterpolationDelegate),
+                        _mapStates.ChangeStateAndWait("text_update"))
+                    .StartActionAsync(_rootNode.GetFramePulse());
+            }
         }
 
         public async Task CompleteMapAsync()
         {
+            // A running count would send the map back to "text_update", so it has to end first.
+            // WhenAny does not rethrow: a failed count is left to the caller that started it.
+            if (_countTask != null)
+            {
+                await Task.WhenAny(_countTask);
+            }
+
             // The map's "complete" state plays fully before the chests' "complete" state begins.
             await _mapStates.ToStateAsync("complete");
             await _chestStates.ToStateAsync("complete");
@@ -92,7 +133,16 @@
 
         private void SetProgressText(int value)
         {
+            _shownValue = value;
             _progressTextNode.SetText(string.Format(ProgressFormat, value, _maxValue));
+        }
+
+        /// <summary>
+        /// The part of total reached after step of steps; the last step gives total exactly.
+        /// </summary>
+        private static int Share(int total, int step, int steps)
+        {
+            return (int)((long)total * step / steps);
         }
     }
 }
